While an upload or download runs, its row can only show the total size of the transfer. Nothing says how far along it is, so a large transfer looks frozen until it suddenly finishes. Each direction should be able to report how many bytes of the running transfer have been moved. The row should then show a progress value between 0 and 1 for a progress bar, and a text of the form "moved / total". When a transfer of a different size starts, progress should start again from zero. The existing amounts and button text must keep working as they do now.

The model holds two byte counts per direction. Amount is what is still waiting to be transferred, and TransferAmount is what the running (or last failed) transfer moves. From those it derives Display for the button, SizeDisplay for the text beside the transfer's name, and Available, which decides whether the button shows. Each change goes through SetAmount or SetTransferAmount. Both funnel into OnAmountsChanged, which raises PropertyChanged for every dependent property so bindings refresh.

What is missing is any notion of how much of the running transfer has already been moved. The class knows the total of the transfer but not its position within it. A bound view can therefore show "this transfer is 1 GB" and nothing more. Whatever drives the transfer probably already counts bytes as they go, but it has nowhere to put that number. This belongs in this model and not in the row model above it. Each direction has its own transfer, and the row already delegates per-direction amounts to UploadData and DownloadData through thin wrappers such as SetUploadAmount.

I add a TransferredAmount property with a private setter, matching the style of Amount and TransferAmount, and a SetTransferredAmount method to feed it. I considered a constructor parameter, but the row model builds both directions from two values per direction. Adding a third parameter would break those two calls, or would need an optional argument that nothing supplies today. A fresh model starts with nothing transferred, so zero is the right starting value and the constructor stays as it is.

From the new count I derive two read-only properties. Progress is a double from 0 to 1, which is what a progress bar binds to. It is TransferredAmount divided by TransferAmount when TransferAmount is above 0, and 0 otherwise, so there is never a division by zero when no transfer exists. ProgressDisplay joins the formatted moved and total sizes with " / ". It reuses SizeFormatter.FormatByteAmount, which the class already uses for Display and SizeDisplay, so units and rounding match what the row shows elsewhere. A slash needs no translation, and that keeps the text neutral.

I clamp in SetTransferredAmount, not in the Progress getter. A negative count becomes 0, and anything above TransferAmount becomes TransferAmount. This keeps TransferredAmount itself sensible for anyone who binds to it directly. It also lets Progress stay a plain division that is known to stay within 0 to 1. It means a call made before any transfer is known, while TransferAmount is 0, simply stores 0. A transfer layer that counts a few retried bytes twice cannot push the bar past full.

The harder question is what happens to the transferred count when TransferAmount changes. A new TransferAmount usually means a new transfer. Keeping the old count would show a new transfer as already partly done, or exceed the new total. So SetTransferAmount resets TransferredAmount to 0, but only when the value actually differs from the current TransferAmount. If something sets the same amount again while the transfer runs, the progress survives. When a transfer finishes and TransferAmount drops to 0, the count drops to 0 as well, and Progress reads 0 because of the zero guard. SetAmount does not touch the transferred count, because the waiting amount is independent of the running transfer.

Notifications need care, since all the display properties are computed. I introduce OnProgressChanged, which raises TransferredAmount, Progress and ProgressDisplay. SetTransferredAmount calls only that helper. A progress tick then does not re-raise Display, SizeDisplay and Available, which do not depend on it and would only cause extra layout work on every tick. OnAmountsChanged calls the helper as well, because Progress and ProgressDisplay depend on TransferAmount too. Its existing notifications stay in their current order, with the new ones after them.

Some example values, with a transfer of 1000 bytes running. Today the model holds TransferAmount 1000. Display and SizeDisplay show the formatted 1000 bytes, and there is nothing else to bind to. With the new lines, SetTransferredAmount(250) gives TransferredAmount 250 and Progress 0.25. ProgressDisplay is the formatted 250 bytes, then " / ", then the formatted 1000 bytes. A later SetTransferredAmount(1500) stores 1000 and Progress becomes 1.0. If SetTransferAmount(4000) then marks a new transfer, TransferredAmount resets to 0 and Progress to 0. Display switches to the formatted 4000 bytes, as it would today.

Existing callers keep getting exactly what they get now. The constructor signature is the same. SetAmount still changes only Amount, and raises the same five notifications plus three new ones. Display, SizeDisplay and Available are computed exactly as before. The class comment needs an update so it mentions the new count and still explains when the button shows. I keep the wording about Amount and TransferAmount intact.

A test should pin down several things. Progress is 0 with no transfer and after a transfer finishes. Values outside 0 to TransferAmount are clamped both ways. Setting the same TransferAmount keeps progress, and setting a different one resets it. SetTransferredAmount raises TransferredAmount, Progress and ProgressDisplay and none of the unrelated properties. A check of ProgressDisplay against two FormatByteAmount results joined by " / " guards the text format.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One direction (upload or download) of an uploads and downloads row. Amount is what waits to be
-/// transferred; TransferAmount is what the running (or last failed) transfer moves. The button
-/// shows while either is above 0.
+/// transferred; TransferAmount is what the running (or last failed) transfer moves, and
+/// TransferredAmount is how much of it has been moved so far. The button shows while Amount or
+/// TransferAmount is above 0.
 /// </summary>
 public class TransferAvailableModel : INotifyPropertyChanged
 {
@@ -23,6 +24,11 @@
     public bool CriticalError { get; private set; }
 
     /// <summary>
+    /// Bytes of the running transfer moved so far, between 0 and TransferAmount.
+    /// </summary>
+    public long TransferredAmount { get; private set; }
+
+    /// <summary>
     /// The button text: the amount in transfer while one runs, else the amount waiting.
     /// </summary>
     public string Display => SizeFormatter.FormatByteAmount(TransferAmount > 0 ? TransferAmount : Amount);
@@ -33,6 +39,17 @@
     public string SizeDisplay => SizeFormatter.FormatByteAmount(TransferAmount);
 
     public bool Available => Amount > 0 || TransferAmount > 0;
+
+    /// <summary>
+    /// Share of the running transfer already moved, from 0 to 1. 0 while no transfer runs.
+    /// </summary>
+    public double Progress => TransferAmount > 0 ? (double)TransferredAmount / TransferAmount : 0;
+
+    /// <summary>
+    /// The moved and total size of the running transfer, such as shown beside a progress bar.
+    /// </summary>
+    public string ProgressDisplay =>
+        SizeFormatter.FormatByteAmount(TransferredAmount) + " / " + SizeFormatter.FormatByteAmount(TransferAmount);
 
     private bool _enabled = true;
     public bool Enabled
@@ -64,8 +81,27 @@
 
     public void SetTransferAmount(long transferAmount)
     {
+        if (transferAmount != TransferAmount)
+        {
+            // A different amount means a different transfer, so its progress starts over.
+            TransferredAmount = 0;
+        }
         TransferAmount = transferAmount;
         OnAmountsChanged();
+    }
+
+    public void SetTransferredAmount(long transferredAmount)
+    {
+        if (transferredAmount < 0)
+        {
+            transferredAmount = 0;
+        }
+        if (transferredAmount > TransferAmount)
+        {
+            transferredAmount = TransferAmount;
+        }
+        TransferredAmount = transferredAmount;
+        OnProgressChanged();
     }
 
     public void SetCriticalErrorStatus(bool criticalError)
@@ -81,6 +117,14 @@
         OnPropertyChanged(nameof(Display));
         OnPropertyChanged(nameof(SizeDisplay));
         OnPropertyChanged(nameof(Available));
+        OnProgressChanged();
+    }
+
+    private void OnProgressChanged()
+    {
+        OnPropertyChanged(nameof(TransferredAmount));
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(ProgressDisplay));
     }
 
     protected void OnPropertyChanged(string propertyName)
